The multiply node builds its pins in a repetitive, fragile way. The x and y inputs are set up by two nearly identical blocks, and both constructors push eleven positional Guid arguments into the pin builder. Keeping the fresh and loaded paths in step means matching long argument lists by eye, and a swapped identity or connection argument would still compile. Pin construction should state each pin's position once and share the float input setup. Pin order, identities, connections and the computed result must stay exactly as they are, so saved graphs still reconnect.

Today `MakeIO` takes the node guid plus ten more Guids: an identity and a connection reference for the flow input, x, y, flow output and result. The fresh constructor fills these with alternating `Guid.NewGuid()` and `NodeTree.INVALID_GUID`. The loading constructor fills them with `nodeFileEntry.Inputs[i].Identity` and `.ConnectionGuid` for i of 0, 1 and 2, and the same pair from `Outputs` for 0 and 1. The position of each pin is therefore written in three places: the parameter names, the argument list of the loading constructor, and the order of the blocks inside `MakeIO`.

All ten of those Guids have the same type, so swapping an identity with a reference, or the x pair with the y pair, compiles without complaint. It would only show up as saved graphs reconnecting to the wrong pin. Inside `MakeIO` the x and y blocks are copies of each other. They differ only in the field they assign, the display name and the two Guids. Each builds a Float input with `SYMBOL_CIRCLE_FILLED`, sets `OutputReference`, sets `CompatibleTypes` to a list holding `Int`, and adds the input to `Inputs`.

I want each pin to name its index in one place, and the x/y setup to exist once. For the first part, `MakeIO` will take the node guid and a nullable `NodeFileEntry`. Four small local functions inside it, `InputId`, `InputRef`, `OutputId` and `OutputRef`, return the stored identity or connection for a given index when an entry is present. With no entry they return `Guid.NewGuid()` or `NodeTree.INVALID_GUID`, the same values the fresh constructor passes today. The fresh constructor then calls `MakeIO(nodeInstanceGuid, null)` and the loading constructor calls `MakeIO(nodeFileEntry.Identity, nodeFileEntry)`. Each pin block asks for its own index right where the pin is created, so the index sits next to the pin it describes.

One alternative is to keep the Guid parameters and only bundle them into pairs or arrays. That still leaves both constructors spelling out pin positions, and an array of Guids is no safer than ten loose parameters. Another is a factory that returns the same argument list from either source. That adds indirection and keeps the long signature. Passing the entry itself, with null meaning a fresh node, keeps the decision inside the one method that already knows the pin order. The file already uses nullable reference annotations (`InputBase?`), so `NodeFileEntry?` fits its style.

For the duplicated inputs I will add a private `MakeNumberInput` that takes the node guid, the pin identity, the connection reference and the display name. It creates the Float input, sets its reference and the `Int` compatibility list, adds it to `Inputs` and returns it. The x and y setup shrinks to two assignments, `m_AFloat = MakeNumberInput(..., InputId(1), InputRef(1), "x")` and the same for y with index 2. The order matches today: flow input first, then x, then y are added to `Inputs`, so `Inputs[1]` is still x and `Inputs[2]` is still y. The comment about Int being compatible and both values being read through `GetFloat` moves into the helper. It is reworded slightly because it no longer sits above the x block while describing y.

Tracing the pin values confirms nothing changes for a fresh node. Before, x gets a new Guid as identity and `INVALID_GUID` as `OutputReference`. After, `InputId(1)` yields a new Guid and `InputRef(1)` yields `INVALID_GUID` because the entry is null. For a loaded node whose entry has `Inputs[1].Identity = A` and `Inputs[1].ConnectionGuid = B`, x is built with identity A and reference B both before and after. The result output likewise takes `Outputs[1].Identity` and `.ConnectionGuid`. `RunAction` is untouched, so x = 3 and y = 2.5 still store 7.5 in `m_Result`, and the output lambda still returns it.

There are two small differences in timing, and neither is visible to callers. The fresh Guids are now generated as each pin is built rather than all together before `MakeIO` starts. They are random either way. With a malformed entry that has too few inputs or outputs, the `IndexOutOfRangeException` or `ArgumentOutOfRangeException` now comes from inside `MakeIO` after some pins were added, rather than while arguments are evaluated. The exception still escapes the constructor, so no half-built node reaches the caller. The factory lambdas still call `new MultiplyNode(nodeTree, instanceGuid)` and `new MultiplyNode(nodeTree, nodeFileEntry)`, and both public constructors keep their signatures.

`NodeTree.INVALID_GUID` inside the local function resolves the same way as in the constructor. Whether `NodeTree` binds to the property or the type, the static member is found. The doc comment on the loading constructor says the pin order in `MakeIO` must not change for saved graphs to reconnect. That remains true, and it is now easier to check, because the indices sit beside the pins. I will add a short summary on `MakeIO` explaining what a null entry means.

A test should pin down that a node loaded from an entry gets, for each of the five pins, exactly the identity and connection stored at the matching index. It should swap nothing, especially between x and y. A second test should check that a fresh node has five distinct non-invalid identities and all references equal to `INVALID_GUID`. It should also check that x and y accept `Int` and return the same product as before.

@@ -23,7 +23,7 @@
         public override string NodeClassName => "x*y";
         public MultiplyNode(NodeTree nodeTree, Guid nodeInstanceGuid) : base(nodeTree, nodeInstanceGuid)
         {
-            MakeIO(nodeInstanceGuid, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID);
+            MakeIO(nodeInstanceGuid, null);
         }
         /// <summary>
         /// Inputs[0] is flow, [1] x, [2] y, and Outputs[0] is flow, [1] result. The pin order in
@@ -31,46 +31,35 @@
         /// </summary>
         public MultiplyNode(NodeTree nodeTree, NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity)
         {
-            MakeIO(nodeFileEntry.Identity, nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid, nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Inputs[1].ConnectionGuid, nodeFileEntry.Inputs[2].Identity, nodeFileEntry.Inputs[2].ConnectionGuid, nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid, nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid);
+            MakeIO(nodeFileEntry.Identity, nodeFileEntry);
         }
-        private void MakeIO(Guid nodeInstanceGuid, Guid flowInputid, Guid flowInputRef, Guid aInputId, Guid aInputRef, Guid bInputId, Guid bInputRef, Guid flowOutputId, Guid flowOutputRef, Guid resultOutputId, Guid resultOutputRef){
+        /// <summary>
+        /// Builds the pins. With no file entry every pin gets a fresh identity and no connection;
+        /// otherwise identity and connection are read from the entry at the pin's position.
+        /// </summary>
+        private void MakeIO(Guid nodeInstanceGuid, NodeFileEntry? nodeFileEntry){
+            Guid InputId(int index) => nodeFileEntry != null ? nodeFileEntry.Inputs[index].Identity : Guid.NewGuid();
+            Guid InputRef(int index) => nodeFileEntry != null ? nodeFileEntry.Inputs[index].ConnectionGuid : NodeTree.INVALID_GUID;
+            Guid OutputId(int index) => nodeFileEntry != null ? nodeFileEntry.Outputs[index].Identity : Guid.NewGuid();
+            Guid OutputRef(int index) => nodeFileEntry != null ? nodeFileEntry.Outputs[index].ConnectionGuid : NodeTree.INVALID_GUID;
+
             // Flow input
             {
-                InputBase input = new InputBase(NodeTree, nodeInstanceGuid, flowInputid, "", NodeFactory.VarType.Flow, SYMBOL_FLOW);
-                input.OutputReference = flowInputRef;
+                InputBase input = new InputBase(NodeTree, nodeInstanceGuid, InputId(0), "", NodeFactory.VarType.Flow, SYMBOL_FLOW);
+                input.OutputReference = InputRef(0);
                 // Flow arriving on this input triggers RunAction.
                 input.RunAction = RunAction;
                 Inputs.Add(input);
             }
 
-            // input node
-            {
-                m_AFloat = new InputBase(NodeTree, nodeInstanceGuid, aInputId, "x", NodeFactory.VarType.Float, SYMBOL_CIRCLE_FILLED);
-                m_AFloat.OutputReference = aInputRef;
-                
-                // Int is listed as compatible alongside Float, and y gets the same list; RunAction
-                // reads both through GetFloat either way.
-                m_AFloat.CompatibleTypes = new List<NodeFactory.VarType>(){
-                    NodeFactory.VarType.Int,
-                };
-                
-                Inputs.Add(m_AFloat);
-            }
-
-            // input node
-            {
-                m_BFloat = new InputBase(NodeTree, nodeInstanceGuid, bInputId, "y", NodeFactory.VarType.Float, SYMBOL_CIRCLE_FILLED);
-                m_BFloat.OutputReference = bInputRef;
-                m_BFloat.CompatibleTypes = new List<NodeFactory.VarType>(){
-                    NodeFactory.VarType.Int,
-                };
-                Inputs.Add(m_BFloat);
-            }
+            // x and y inputs
+            m_AFloat = MakeNumberInput(nodeInstanceGuid, InputId(1), InputRef(1), "x");
+            m_BFloat = MakeNumberInput(nodeInstanceGuid, InputId(2), InputRef(2), "y");
             
             // output flow
             {
-                OutputBase output = new OutputBase(NodeTree, nodeInstanceGuid, flowOutputId, "", NodeFactory.VarType.Flow, SYMBOL_FLOW);
-                output.InputReference = flowOutputRef;
+                OutputBase output = new OutputBase(NodeTree, nodeInstanceGuid, OutputId(0), "", NodeFactory.VarType.Flow, SYMBOL_FLOW);
+                output.InputReference = OutputRef(0);
                 Outputs.Add(output);
             }
 
@@ -79,13 +68,28 @@
             {
                 // The lambda reads the field at call time, so the output always reflects the
                 // latest stored product.
-                m_FloatOutput = new FloatOutput(NodeTree, nodeInstanceGuid, resultOutputId, () => m_Result);
-                m_FloatOutput.InputReference = resultOutputRef;
+                m_FloatOutput = new FloatOutput(NodeTree, nodeInstanceGuid, OutputId(1), () => m_Result);
+                m_FloatOutput.InputReference = OutputRef(1);
                 m_FloatOutput.DisplayName = "result";
                 Outputs.Add(m_FloatOutput);
             }
         }
 
+
+        private InputBase MakeNumberInput(Guid nodeInstanceGuid, Guid inputId, Guid inputRef, string name)
+        {
+            InputBase input = new InputBase(NodeTree, nodeInstanceGuid, inputId, name, NodeFactory.VarType.Float, SYMBOL_CIRCLE_FILLED);
+            input.OutputReference = inputRef;
+
+            // Int is listed as compatible alongside Float for both x and y; RunAction reads both
+            // through GetFloat either way.
+            input.CompatibleTypes = new List<NodeFactory.VarType>(){
+                NodeFactory.VarType.Int,
+            };
+
+            Inputs.Add(input);
+            return input;
+        }
 
         public void RunAction()
         {
